When a certificate login has no certificate selected yet, the login screen gets no selection, even if one of the offered certificates is marked as priority. The user then has to pick it by hand. If nothing is selected, the first priority certificate should be preselected, while an explicit selection still wins.

`GetCertificateLogin` builds the certificate part of the login view. It maps `action.Certificates` to contracts and sets `SelectedCertificate` only from `action.SelectedCertificate`, which is null when that is null. Each certificate contract already carries `HasPriority`, so the screen can see which certificate is preferred. Without an explicit selection, the payload still never says which one to start with. When there is a priority certificate but no selection, the user must pick the obvious choice themselves.

The selection rule needs a few lines, so I plan to move it into a small static helper next to `ConvertCertToContract` instead of growing the ternary inside the object initializer. The helper takes the action's own selection first. Only when that is null does it fall back to the first certificate in list order that matches `{ HasPriority: true }`. I use a property pattern for this because the file already tests flags that way, and it reads the same whether the flag is a plain or nullable bool. The selection is not moved to the front of the list, and the list is not reordered. `Certificates` keeps today's order, so only the selected value changes.

Edge cases: a null certificate list stays null and gives no fallback, because the null-conditional on `Certificates` short-circuits. An empty list or a list with no priority certificate still gives a null selection, as today. If several certificates are marked as priority, the first in list order is used. The doc comment on `GetCertificateLogin` has to say that a priority certificate can now be preselected. Non-certificate actions still get null. A test should pin that an explicit selection beats a priority certificate, and that no priority certificate means no selection.

Example: certificates A (no priority) and B (priority), with `SelectedCertificate` null. Today the contract's `SelectedCertificate` is null. With the new rule it is the contract for B. With A explicitly selected, both today and after, the selection is A. With neither certificate marked as priority and no selection, it stays null.

@@ -127,16 +127,15 @@
 
     /// <summary>
     /// Null for non-certificate actions. A null certificate list stays null rather than becoming
-    /// empty, and Pin stays null when the action has none.
+    /// empty, and Pin stays null when the action has none. Without an explicit selection, the first
+    /// priority certificate is preselected.
     /// </summary>
     private static CertificateLoginContract GetCertificateLogin(ILoginAction loginAction) =>
         loginAction is CertificateLoginAction action
             ? new CertificateLoginContract
             {
                 Certificates = action.Certificates?.Select(ConvertCertToContract).ToList(),
-                SelectedCertificate = action.SelectedCertificate == null
-                    ? null
-                    : ConvertCertToContract(action.SelectedCertificate),
+                SelectedCertificate = GetSelectedCertificate(action),
                 RequirePin = action.ShowPinUi,
                 Pin = action.Pin?.ToSystemString()
             }
@@ -156,6 +155,18 @@
         ValidTo = certificate.ValidTo.ToString(System.Globalization.CultureInfo.CurrentCulture),
         HasPriority = certificate.HasPriority
     };
+
+    /// <summary>
+    /// An explicit selection always wins. Without one, the first priority certificate in list order
+    /// is used. With none marked as priority, or no list at all, the selection stays null.
+    /// </summary>
+    private static CertificateContract GetSelectedCertificate(CertificateLoginAction action)
+    {
+        var certificate = action.SelectedCertificate
+                          ?? action.Certificates?.FirstOrDefault(c => c is { HasPriority: true });
+
+        return certificate == null ? null : ConvertCertToContract(certificate);
+    }
 
     /// <summary>
     /// Non-onboarding actions still get an MfaContract, with every field set to an empty string
